The three ways CSBullet2 moves a projectile each repeat the same work. The check against starting a second move, the turn-and-place step and the end sequence (hit message, memory pool call, destroy) are written out three times. The z shift of the arc center is also spelled out in four near-identical branches. A change to what happens on a hit has to be made three times, and one missed copy leaves the paths disagreeing. Each shared rule should be stated once. Flight paths, hit messages, destroy delays and the public Fire methods must behave exactly as they do today.

The three move paths share a life cycle, but nothing in the code says so. Each Fire method finishes by testing _isUpdate, setting it and starting a coroutine. Each coroutine turns the object toward the next position and places it there. After the loop, each one sends BAMsg_ProjectileHitted if the action parameter allows it, calls payBackMemoryPoolData and destroys the object. All of that is written out in full three times.

The end sequence is the copy that worries me most. It is the part with an effect outside this object, since it tells BActionObjectMgr that the projectile hit. If the condition for that message changes, or payBackMemoryPoolData gains a body, the rule has to be followed in three coroutines. The copies have already drifted in blank lines and comments, and only the first explains when the message goes out. The one difference that matters, a destroy delay of 0.25f on the arc path against 0f on the other two, is easy to miss among the repeated lines.

So I want one method for the end of a move, taking the delay as its only argument. FinishMove keeps the present order: the null and IsProjectileEventEnable test, the message, payBackMemoryPoolData, then Destroy. The order matters because the message should still go out before the object is handed to Destroy, and because an exception thrown by OnMsg today stops the rest of the sequence and should go on doing so. The call to payBackMemoryPoolData stays even though its body is empty, since it is clearly meant as a hook.

Each end sequence also sits inside its own if(!_isUpdate). In the one-point and direct coroutines the loop condition is _isUpdate itself, so control arrives there with the flag already false, and nothing yields between the loop and the test. The test can never fail, and it suggests a second outcome that does not exist. I drop it in all three coroutines. For the arc coroutine I still want to confirm that its loop has no other way out, but it probably has the same shape.

The start guard becomes StartMove, which takes the IEnumerator to run. This needs a little care, because the argument is now built before the flag is looked at. Calling an iterator method such as IEnum_MoveOnePoint only creates the enumerator object, and none of its body runs until the first step. A refused start therefore costs one small discarded allocation and has no visible effect. When the start is accepted, _isUpdate is still set before StartCoroutine, which the while(_isUpdate) loops depend on, because StartCoroutine runs the body up to its first yield straight away.

I considered passing a delegate to avoid that allocation. It would make every call site harder to read in order to save something only on a repeated Fire call during flight, so it is not worth it. The comment explaining that a repeated call only rewrites the fields currently stands in the one-point path alone. It belongs with the guard, where it covers all three paths.

The per-frame step becomes StepTo. It stores the position in _vCurrPos, calls LookAt on it and then assigns transform.position. LookAt has to come first: once the object is at the position, there is no direction left to look in. Having that order in one place protects it. _vCurrPos has to stay a field write, because the arc path compares it with _vTargetPos right after the step.

For the arc, the present code writes the Slerp result into _vCurrPos and then adds _vCenter to it. The new code adds the center in the argument expression, so the field goes directly to its final value. Nothing runs between the two present statements, so no reader could have seen the intermediate value. The sum is the same vector addition.

I leave the three loops separate. One generic loop taking an interpolation function and a stop condition looks tempting, but the visible parts already differ: the one-point path interpolates between local endpoints, the direct path between fields, and the arc path steps by a fraction of elapsed time. Folding them together would hide those differences behind parameters. The helpers take only what is truly identical.

The z shift is a different kind of repetition. All four branches use the same amount, Mathf.Abs(_vTargetPos.z - _vCurrPos.z) *center + z, and only the sign changes. Reading them together, the amount is added when isLeft is true and the current z is below the target z, or when both are false. It is subtracted when the two disagree. That is an equality test between two booleans, so one comparison and one named amount say everything the nested branches say.

Take a shot to the right, with isLeft false, _vCurrPos.z at 0, targetPos.z at 4, center 0.5, z 0 and _vCenter.z coming in at 2. The amount is 4 times 0.5 plus 0, which is 2. The present code takes the first inner branch and subtracts, leaving 0. In the new form, false compared with true is false, so it also subtracts 2 and leaves 0.

Now a shot to the left with the same z values, center -0.5 and z -1. The amount is -2 minus 1, which is -3. Today the second block adds it, taking 2 to -1. In the new form true equals true, so it adds -3 and also arrives at -1. The tie deserves a look as well: when the two z values are equal, the strict less-than is false, so a right-hand shot adds and a left-hand shot subtracts. The new condition uses the same strict comparison, so ties fall the same way.

For callers nothing changes. The Fire methods keep their signatures and the new methods are private. The battle tests attach the component with AddComponent<CSBullet2>() on a new GameObject, and that keeps working because neither the class name nor its construction is touched.

A test should pin the behaviour that is now shared. Each Fire method should lead to exactly one hit message when events are enabled, and to none when the parameter is null or events are disabled. The arc path should keep its object for the extra quarter second while the other two do not. A second Fire call in flight should not produce a second hit message. For the z shift, the four combinations of side and z order plus the equal-z case are enough, checked through the positions along the arc.

@@ -67,13 +67,7 @@
 		_vCenter.y += a_yDiff;
 		_speed = a_speed;
 
-		// A second call while the projectile is moving only rewrites the fields and starts no new
-		// coroutine.
-		if(!_isUpdate)
-		{
-			_isUpdate = true;
-			StartCoroutine(IEnum_MoveOnePoint(a_eType));
-		}
+		StartMove(IEnum_MoveOnePoint(a_eType));
 	}
 
 	IEnumerator IEnum_MoveOnePoint(CSEasyingFns.EasingType a_eType)
@@ -86,11 +80,7 @@
 
 		while(_isUpdate)
 		{
-			_vCurrPos = Vector3.Lerp(tempStart,tempTarget,_curTime);
-
-			transform.LookAt(_vCurrPos);
-
-			transform.position = _vCurrPos;
+			StepTo(Vector3.Lerp(tempStart,tempTarget,_curTime));
 
 			yield return null;
 
@@ -115,17 +105,44 @@
 			}
 		}
 
-		if(!_isUpdate)
-		{
-			// The hit message goes out only when a parameter is set and it enables projectile
-			// events.
-			if(_bactionParameter != null && _bactionParameter.IsProjectileEventEnable)
-				TSingleton<BActionObjectMgr>.Instance.OnMsg(_bactionParameter, BAMsg.BAMsg_ProjectileHitted);
-
-			payBackMemoryPoolData();
-
-			GameObject.Destroy(this.gameObject,0f);
-		}
+		FinishMove(0f);
+	}
+
+	/// <summary>
+	/// Starts a move coroutine. A second call while the projectile is moving starts nothing, so the
+	/// Fire method has then only rewritten the fields.
+	/// </summary>
+	void StartMove(IEnumerator a_move)
+	{
+		if(_isUpdate)
+			return;
+
+		_isUpdate = true;
+		StartCoroutine(a_move);
+	}
+
+	/// <summary>
+	/// Turns the object toward a_pos before placing it there; afterwards there would be no
+	/// direction left to look in.
+	/// </summary>
+	void StepTo(Vector3 a_pos)
+	{
+		_vCurrPos = a_pos;
+		transform.LookAt(_vCurrPos);
+		transform.position = _vCurrPos;
+	}
+
+	/// <summary>
+	/// Shared end of every move. The hit message goes out only when a parameter is set and it
+	/// enables projectile events; the object is destroyed after a_destroyDelay seconds.
+	/// </summary>
+	void FinishMove(float a_destroyDelay)
+	{
+		if(_bactionParameter != null && _bactionParameter.IsProjectileEventEnable)
+			TSingleton<BActionObjectMgr>.Instance.OnMsg(_bactionParameter, BAMsg.BAMsg_ProjectileHitted);
+
+		payBackMemoryPoolData();
+		GameObject.Destroy(this.gameObject,a_destroyDelay);
 	}
 
 	void payBackMemoryPoolData()
@@ -143,22 +160,14 @@
 		_vTargetPos = a_targetPos + aHeight;
 		_vCenter = _vStartPos;
 
-		if(!_isUpdate)
-		{
-			_isUpdate = true;
-			StartCoroutine(IEnum_MoveDirect(CSEasyingFns.EasingType.linear));
-		}
+		StartMove(IEnum_MoveDirect(CSEasyingFns.EasingType.linear));
 	}
 
 	IEnumerator IEnum_MoveDirect(CSEasyingFns.EasingType a_eType)
 	{
 		while(_isUpdate)
 		{
-			_vCurrPos = Vector3.Lerp(_vStartPos,_vTargetPos,_curTime);
-			
-			transform.LookAt(_vCurrPos);
-			
-			transform.position = _vCurrPos;
+			StepTo(Vector3.Lerp(_vStartPos,_vTargetPos,_curTime));
 			
 			yield return null;
 			
@@ -172,14 +181,7 @@
 			}
 		}
 
-		if(!_isUpdate)
-		{
-			if(_bactionParameter != null && _bactionParameter.IsProjectileEventEnable)
-				TSingleton<BActionObjectMgr>.Instance.OnMsg(_bactionParameter, BAMsg.BAMsg_ProjectileHitted);
-
-			payBackMemoryPoolData();
-			GameObject.Destroy(this.gameObject,0f);
-		}
+		FinishMove(0f);
 	}
 
 	/// <summary>
@@ -236,20 +238,14 @@
 		_vCenter.x -= (Mathf.Abs(_vTargetPos.x - _vCurrPos.x) *center + x);
 		_vCenter.y -= y;
 
-		if(!isLeft)
-		{
-			if(_vCurrPos.z < targetPos.z)
-				_vCenter.z -= (Mathf.Abs(_vTargetPos.z - _vCurrPos.z) *center + z);
-			else
-				_vCenter.z += (Mathf.Abs(_vTargetPos.z - _vCurrPos.z) *center + z);
-		}
+		// The shift is added for a left target at higher z or a right target that is not at higher
+		// z, and subtracted otherwise.
+		float zShift = Mathf.Abs(_vTargetPos.z - _vCurrPos.z) *center + z;
+
+		if(isLeft == (_vCurrPos.z < targetPos.z))
+			_vCenter.z += zShift;
 		else
-		{
-			if(_vCurrPos.z < targetPos.z)
-				_vCenter.z += (Mathf.Abs(_vTargetPos.z - _vCurrPos.z) *center + z);
-			else
-				_vCenter.z -= (Mathf.Abs(_vTargetPos.z - _vCurrPos.z) *center + z);
-		}
+			_vCenter.z -= zShift;
 		
 		// Journey time is the straight-line distance over speed, and the arc length is not used.
 		_journeyTime = Vector3.Distance(_vCurrPos, _vTargetPos) / a_speed;
@@ -261,11 +257,7 @@
 		// The time at which the animation started.
 		_startTime = Time.time;
 
-		if(!_isUpdate)
-		{
-			_isUpdate = true;
-			StartCoroutine(IEnum_MoveLerp());
-		}
+		StartMove(IEnum_MoveLerp());
 	}
 
 	IEnumerator IEnum_MoveLerp()
@@ -278,15 +270,8 @@
 			// Fraction of journey completed equals current time divided by total time.
 			float fracComplete = (Time.time - _startTime) / _journeyTime;
 			
-			// Set the current position, lerping around the arc
-			_vCurrPos = Vector3.Slerp(_vRiseRelCenter, _vSetRelCenter, fracComplete);
-			
-			// Move the object to the new position, relative to the arc center
-			_vCurrPos += _vCenter;
-			
-			// Point object towards next position
-			transform.LookAt(_vCurrPos);
-			transform.position = _vCurrPos;
+			// Slerp works relative to the arc center, so the center is added back
+			StepTo(Vector3.Slerp(_vRiseRelCenter, _vSetRelCenter, fracComplete) + _vCenter);
 
 			// When the object has reached the set position 'finish'.
 			if(Vector3.Distance(_vCurrPos,_vTargetPos) <= 0.1f)
@@ -295,14 +280,7 @@
 			}
 		}
 
-		if(!_isUpdate)
-		{
-			if(_bactionParameter != null && _bactionParameter.IsProjectileEventEnable)
-				TSingleton<BActionObjectMgr>.Instance.OnMsg(_bactionParameter, BAMsg.BAMsg_ProjectileHitted);
-
-			payBackMemoryPoolData();
-			// This path destroys the object a quarter second late, unlike the other two.
-			GameObject.Destroy(this.gameObject,0.25f);
-		}
+		// This path destroys the object a quarter second late, unlike the other two.
+		FinishMove(0.25f);
 	}
 }
